The reference screen always opens on the clauses tab, and it loses the chosen tab whenever the fragment is recreated. After a rotation, a user reading the pedia list lands back on clauses. Other screens also have no way to open the reference book directly on the forum or pedia list, or to switch an open reference screen to one of them. The screen should be able to open on a requested tab, remember the current tab across recreation, and switch tabs on request. Opening it as today must still start on clauses.

Today the selected tab lives in a single field, `selectedTabIndex`, which its own comment says starts at 0, the clauses list. `OnTabSelected` writes it from the tab's tag. When the options menu is built, it is read so that the tab at that index is added as selected. The fragment never writes the field into a `Bundle` and never reads it back from one. A new instance built after a configuration change therefore starts again at 0. There is also no way to seed it from outside, because nothing reads fragment arguments.

There is a second, quieter gap in `OnCreateView`. The flipper is inflated fresh, the three lists are added as children 0, 1 and 2, and the flipper's `DisplayedChild` is left at its default. If the view is rebuilt while the instance survives, for example when the fragment comes back from the back stack, the field may still say 2 while the flipper shows child 0. The two only agree again once something calls `OnTabSelected`. I want the view to show the remembered list as soon as it exists.

The outcome I want has three parts. Callers can ask for a starting tab. The current tab survives recreation. A caller can switch an existing screen to a given tab. The one caller I know of in the program builds the fragment with `new ReferenceFragment()` and hands it to `ShowFragment`. That has to keep working and keep opening on clauses, so the parameterless constructor stays and an absent argument means tab 0.

For the starting tab I use the usual Android pattern: a static factory that puts the index into the fragment's `Arguments` bundle. I could add a constructor overload that sets the field directly, but the platform recreates fragments through the no-argument constructor and restores only `Arguments` and the saved-state bundle. A value set only in a constructor would vanish on the first rotation. Arguments are kept by the framework, so the factory is the form that actually holds.

For recreation I override `OnSaveInstanceState` to store `selectedTabIndex`, and `OnCreate` to read it back. The order in `OnCreate` matters. A saved state reflects what the user last chose, so it wins over the arguments, which only describe where the screen should open the first time. If there is no saved state, the arguments apply. If there are neither, the field keeps its initial 0. Both overrides call the base first. `BaseFragment` probably already overrides `OnCreate`, likely to request an options menu, so skipping the base call would break that.

I also want public names for the positions rather than bare numbers at call sites. `ClausesTab`, `ForumTab` and `PediaTab` are 0, 1 and 2. That is exactly the order in which `OnCreateOptionsMenu` lists the tab strings and `OnCreateView` adds the flipper children. I rewrite the comment in `OnCreateView` that describes that ordering to point at the constants, so that the tie between tab order, flipper order and the public values is written down in one place.

Any index from outside has to be checked. A caller could pass 7 or -1. Setting `DisplayedChild` to a value outside the children, or adding no tab as selected in `OnCreateOptionsMenu`, would leave the screen in an odd state. A small private helper maps anything outside 0 up to but not including `TabCount` back to `ClausesTab`. I chose a fallback to the default rather than clamping to the nearest end: a wrong number is more likely a mistake than a request for the last tab. The helper is applied to the arguments, to the saved state and to the public switch method, so the field can only ever hold 0, 1 or 2. The tab tags are set by the fragment itself, so `OnTabSelected` needs no such check.

In `OnCreateView` I set `flipper.DisplayedChild = selectedTabIndex` after the third `AddView` and before `FillAdapters`. On a first creation with no arguments this sets child 0, which is what the flipper shows anyway, so nothing changes there. On a rebuilt view it brings the flipper in line with the field at once. `OnTabSelected` already compares against `DisplayedChild` before writing it, so when the tabs are built afterwards and the remembered tab is selected, that comparison finds them equal and does nothing.

The switch method is meant for an activity that already shows this screen and wants to jump to, say, the forum list. If the action bar already holds enough tabs, the right thing is to select the tab at that position through the action bar. That runs `OnTabSelected`, which updates the field and the flipper in one place, and it keeps the highlighted tab in step with the visible list. Writing the flipper directly in that case would leave the wrong tab highlighted. If the tabs are not built yet, or the fragment has no activity, I set the field and the flipper (when it exists) directly. The menu build then adds that tab as selected, as the updated comment in `OnCreateOptionsMenu` now says. `this.ActionBar` probably goes through the activity, so I read it only when `Activity` is not null.

The tab tag is what makes selection by position safe. `GetTabAt(i)` for i below 3 returns a tab whose tag is i, and `OnTabSelected` maps that tag to the flipper child. If the tab is already selected, the action bar calls `OnTabReselected` instead, which does nothing. That is fine, because the field and the flipper already agree in that case.

Here is an example. Suppose a caller uses the factory with `ForumTab`, so the arguments hold 1. Today there is no such path, and any fresh fragment shows clauses with tab 0 highlighted. With the new code, `OnCreate` sets the field to 1, `OnCreateView` sets `DisplayedChild` to 1, and `OnCreateOptionsMenu` adds the forum tab as selected, so the forum headings are the first thing shown. A second example: the user is on the pedia tab and rotates the device. Today the recreated fragment starts from a field of 0 and shows clauses. Now the outgoing instance saves 2, the new `OnCreate` reads 2 back ahead of any arguments, and the pedia list is shown again. A caller passing 7 gets `ClausesTab` back from the helper, so the screen opens on clauses exactly as the plain constructor does.

Some things do not change. `FillAdapters` still fills all three lists from one connection in the same sequence, whichever tab is visible. The tap handlers are attached and detached exactly as before. The header comment and the comment on the field are updated to say that the starting tab can come from the arguments or the saved state, and the comment in `OnTabSelected` now notes that `OnCreateView` also reads the kept index.

A test should pin several things down. A fragment built with no arguments shows child 0. The factory with `PediaTab` shows child 2 and adds tab 2 as selected. An out-of-range index falls back to 0. After a save and restore round trip with tab 1 selected, the new instance reports 1 even when its arguments say 2. The switch method called before the view exists is honoured when `OnCreateView` runs.

@@ -4,6 +4,9 @@
  * order, so tab i shows flipper child i. It then fills all three adapters asynchronously from one
  * database connection. A tap on any list publishes an event for that item and logs a named event.
  * The tap handlers are attached in OnCreateView and removed in OnDestroyView.
+ * The screen opens on the tab named in its arguments (clauses when none is given), keeps the
+ * current tab across recreation through the saved instance state, and can be switched to a tab
+ * from outside with ShowTab.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +41,60 @@
 		private ViewFlipper flipper;
 
 		/// <summary>
-		/// Index of the current tab and flipper child; it starts at 0, the clauses list.
+		/// Index of the current tab and flipper child; it starts at 0, the clauses list, unless
+		/// OnCreate restores it from the saved state or takes it from the fragment arguments.
 		/// </summary>
 		private int selectedTabIndex = 0;
+
+		/// <summary>
+		/// Tab positions, in the order the tabs are built and the flipper children are added.
+		/// </summary>
+		public const int ClausesTab = 0;
+		public const int ForumTab = 1;
+		public const int PediaTab = 2;
+
+		private const int TabCount = 3;
+		private const string ArgInitialTab = "initial_tab";
+		private const string StateSelectedTab = "selected_tab";
 
 		protected override int ActionBarTitle {
 			get {
 				return Resource.String.menu_reference_book;
 			}
+		}
+
+		/// <summary>
+		/// Creates a reference screen that opens on the given tab. An index outside the known
+		/// tabs opens the clauses tab, as the plain constructor does.
+		/// </summary>
+		public static ReferenceFragment NewInstance (int initialTab)
+		{
+			var fragment = new ReferenceFragment ();
+			var args = new Bundle ();
+			args.PutInt (ArgInitialTab, initialTab);
+			fragment.Arguments = args;
+			return fragment;
+		}
+
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+
+			// The saved state holds the user's last choice, so it wins over the initial tab,
+			// which only applies the first time the screen is created.
+			if (savedInstanceState != null) {
+				selectedTabIndex = NormalizeTabIndex (
+					savedInstanceState.GetInt (StateSelectedTab, ClausesTab));
+			} else if (Arguments != null) {
+				selectedTabIndex = NormalizeTabIndex (
+					Arguments.GetInt (ArgInitialTab, ClausesTab));
+			}
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (StateSelectedTab, selectedTabIndex);
 		}
 
 		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
@@ -66,7 +115,8 @@
 				// with the same index.
 				tab.SetTag (Java.Lang.Integer.ValueOf (i));
 				// The tab at selectedTabIndex is added as selected, which restores the earlier
-				// choice when the menu is built again.
+				// choice when the menu is built again and applies the tab taken from the
+				// arguments or the saved state.
 				ActionBar.AddTab (tab, i == selectedTabIndex);
 			}
 		}
@@ -83,8 +133,8 @@
 			clauseListView = new SyrodorListView (context);
 			clauseListView.Adapter = clausesAdapter;
 			clauseListView.ItemClick += OnCategorySelected;
-			// AddView order matters: clauses are child 0, forum child 1 and pedia child 2,
-			// matching the tab order.
+			// AddView order matters: clauses are child ClausesTab, forum child ForumTab and
+			// pedia child PediaTab, matching the tab order.
 			flipper.AddView (clauseListView);
 
 			legalForumAdapter = new LegalForumAdapter (context);
@@ -98,6 +148,10 @@
 			oreapediaListView.Adapter = oreapediaAdapter;
 			oreapediaListView.ItemClick += OnOreapediaClicked;
 			flipper.AddView (oreapediaListView);
+
+			// Show the remembered list right away, so a rebuilt view does not fall back to the
+			// clauses list until a tab is selected again.
+			flipper.DisplayedChild = selectedTabIndex;
 
 			FillAdapters ();
 			return flipper;
@@ -161,7 +215,7 @@
 		{
 			selectedTabIndex = (int)tab.Tag;
 			// flipper is null if a tab is selected before the view exists; the index is still kept
-			// for the next tab build.
+			// for the next tab build and for OnCreateView.
 			if (flipper != null && flipper.DisplayedChild != selectedTabIndex) {
 				flipper.DisplayedChild = selectedTabIndex;
 			}
@@ -169,6 +223,35 @@
 
 		public void OnTabUnselected (ActionBar.Tab tab, FragmentTransaction ft)
 		{
+		}
+
+		/// <summary>
+		/// Switches the screen to the given tab. An index outside the known tabs selects the
+		/// clauses tab. Before the tabs are built the index is kept and applied when they are.
+		/// </summary>
+		public void ShowTab (int tabIndex)
+		{
+			tabIndex = NormalizeTabIndex (tabIndex);
+			var actionBar = Activity != null ? this.ActionBar : null;
+			if (actionBar != null && actionBar.TabCount > tabIndex) {
+				// Selecting the tab runs OnTabSelected, which updates the index and the flipper
+				// and keeps the highlighted tab in step with the visible list.
+				actionBar.SelectTab (actionBar.GetTabAt (tabIndex));
+				return;
+			}
+
+			selectedTabIndex = tabIndex;
+			if (flipper != null) {
+				flipper.DisplayedChild = tabIndex;
+			}
+		}
+
+		private static int NormalizeTabIndex (int tabIndex)
+		{
+			if (tabIndex < 0 || tabIndex >= TabCount) {
+				return ClausesTab;
+			}
+			return tabIndex;
 		}
 
 		private class LegalForumAdapter : BaseAdapter
